Once a transaction group is open, the changes it collects always reach the action when the outermost Dispose runs, even if the work in between failed. Callers have no way to abandon a group, so half-finished work gets applied.

Let a caller give up the open group from any nesting level. The action must then not run for that group, while the close callback still fires and the next group starts clean. Whoever sets up the object should optionally be able to receive the abandoned changes at close. Abandoning with nothing open is an error. Existing usage stays as it is.

The class collects arguments between the outermost BeginTransaction and the matching Dispose, then hands them to the action as one array. In Dispose, reaching a count of zero sets closeTransaction, and if anything was collected, changesCopy goes straight to _action. The only condition on that path is whether there are changes. Nothing in it asks whether the work that produced those changes actually succeeded.

That matters because Dispose is what people put in a finally block. Suppose a caller opens a group, reports two changes and then fails before a third. The finally block runs Dispose, the count drops to zero, and the action receives the two changes as though the work were complete. Skipping Dispose is no way out either, since the count would stay above zero and the group would never close. For something called Transactional, this is the obvious missing half.

What I want is a call that marks the open group as abandoned. I choose to name it Rollback, because that is the word a reader of a class with BeginTransaction looks for. It does not close anything: every BeginTransaction still needs its own Dispose. That keeps existing finally blocks correct, and a catch block only has to call Rollback before rethrowing.

The next question is what nesting means. All levels share one collection and one count, and the collection is an ICollection that the caller may supply, so it could be a set with no useful positions. Dropping only what the innermost level added would need per-level bookkeeping that such a collection cannot support. It would also be misleading, because the inner work is part of one batch delivered by the outermost Dispose. So a rollback at any depth applies to the whole group.

I also have to decide what happens to the arguments themselves. Clearing the collection inside Rollback is the tempting short version, but it has a hole: once the inner level has rolled back, the outer level may carry on and report more changes. Those would land in the emptied collection and reach the action at close, giving exactly the partial batch I am trying to prevent. A mark that lasts until the group closes avoids this, whatever arrives afterwards.

Keeping the arguments until close has a second benefit. Somebody who abandons work often needs to know what to restore, and the collected arguments are that information. So I add an optional callback with the same shape as the action, taking an array of T. On close, Dispose picks one receiver: the rollback callback if the group is marked, otherwise the action. The price is that abandoned arguments stay in memory until the last Dispose, which seems fair.

Take a Transactional of int with BeginTransaction, OnAction(3), OnAction(5), a failure, and Dispose in a finally block. Today the count goes from 1 to 0, changesCopy is {3, 5}, and the action gets {3, 5}. If the caller invokes Rollback before that Dispose, the snapshot is still {3, 5}, but it goes to the rollback callback, or nowhere if none was given. The action does not run, and the close callback fires in both cases.

A nested sequence shows the lasting mark better. Begin, OnAction(1), Begin, OnAction(2), Rollback, Dispose, OnAction(3), Dispose moves the count through 1, 2, 1 and 0. Without the Rollback call, which has no equivalent today, the action gets {1, 2, 3}. With it, the inner Dispose only decrements, the mark survives, and the final Dispose passes {1, 2, 3} to the rollback callback. Clearing eagerly would have delivered {3} to the action instead.

The mark has to follow the same locking rule as the count, which is documented as read and written only under the lock on _changes. Rollback therefore checks the count and sets the mark in one locked step. Dispose reads and resets the mark where closeTransaction becomes true, in the same locked block as the snapshot. If another thread opens a new group right after the lock is released, it finds a clean mark and cannot inherit the earlier rollback. The callbacks themselves still run outside the lock.

Resetting before the callbacks run also covers failure and reentrancy. If the rollback callback throws, the mark is already cleared, so the following group is unaffected. If the callback opens a group of its own and closes it normally, that group goes to the action as usual. A throwing rollback callback does keep the close callback from firing, which is what a throwing action does at that same point, and I leave that symmetry alone.

Rollback with no group open should fail loudly. Setting the mark at a count of zero would silently poison whichever group came next, which is worse than an exception. The class already answers an unmatched Dispose with an InvalidOperationException, so I use the same type. The test is for a count of zero or less, so a count driven negative by too many Dispose calls is rejected too. Calling Rollback twice in one group is harmless, since it only sets the same mark again.

An empty group needs a decision as well. Today the action is skipped when nothing was collected, while the close callback still fires. I let the rollback callback follow the same rule, so neither receiver ever sees an empty array from Dispose. One consequence concerns a supplied collection that already holds entries: they are part of the first snapshot, so a rollback of that first group sends them to the rollback callback along with the rest.

For setup, I add a constructor with the extra callback as its last parameter and let the present four-parameter one chain to it with null. An optional parameter on the existing constructor would change its signature for already compiled callers, so a separate overload is safer. The null check on the action and the fallback to a new List move with the body and behave as before. The comments that promise the action is called with everything collected need a qualification, on the field and in the constructor documentation, and so does the summary on Dispose.

Tests should pin down that a rolled back group never calls the action and that its close callback fires exactly once. They should cover the nested sequence above, with the argument reported after the inner rollback included in the array. A second group on the same object must reach the action normally. Rollback before any BeginTransaction and after the last Dispose must throw InvalidOperationException. Finally, an object built without the rollback callback must accept a rollback quietly.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Invoked with every argument collected since the outermost BeginTransaction, once the
-        /// last matching Dispose brings the count back to zero.
+        /// last matching Dispose brings the count back to zero, unless the group was rolled back.
         /// </summary>
         readonly Action<T[]> _action;
+        /// <summary>
+        /// Optional; takes the place of _action when the closing group was rolled back, and gets
+        /// the array the action would have received.
+        /// </summary>
+        readonly Action<T[]> _onRollback;
         /// <summary>
         /// Optional; runs only when the count goes from 0 to 1, or around a single call to OnAction
         /// made outside any transaction.
@@ -35,6 +40,11 @@
         /// </summary>
         int _transactionCount;
         /// <summary>
+        /// Set by Rollback and cleared when the outermost transaction closes. Read and written only
+        /// while holding the lock on _changes.
+        /// </summary>
+        bool _rolledBack;
+        /// <summary>
         /// Doubles as the lock object, so a caller-supplied collection should not be locked
         /// elsewhere for unrelated work.
         /// </summary>
@@ -51,7 +61,8 @@
         /// with a list of all arguments that were passed
 
 
-        /// by OnAction(T) during the life of the group</param>
+        /// by OnAction(T) during the life of the group. Not called if the group
+        /// was rolled back</param>
 
 
         public Transactional(Action<T[]> action)
@@ -73,7 +84,8 @@
         /// with a list of all arguments that were passed
 
 
-        /// by OnAction(T) during the life of the group</param>
+        /// by OnAction(T) during the life of the group. Not called if the group
+        /// was rolled back</param>
 
 
         /// <param name="onBeginTransaction">Called when the transaction is actually performed</param>
@@ -97,6 +109,25 @@
         /// </summary>
         public Transactional(Action<T[]> action, Action onBeginTransaction,
             Action onCloseTransaction, ICollection<T> changesList)
+            : this(action, onBeginTransaction, onCloseTransaction, changesList, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a transaction group that reports the collected changes when it is rolled back
+        /// </summary>
+        /// <param name="action">Called on the last Dispose() of the transaction group with all
+        /// collected arguments, unless the group was rolled back</param>
+        /// <param name="onBeginTransaction">Called when the outermost transaction begins; may be
+        /// null</param>
+        /// <param name="onCloseTransaction">Called when the outermost transaction closes, rolled
+        /// back or not; may be null</param>
+        /// <param name="changesList">Collection that holds the arguments until the group closes;
+        /// null falls back to a new List&lt;T&gt;</param>
+        /// <param name="onRollback">Called instead of the action, with the same arguments, when a
+        /// rolled back group closes; may be null</param>
+        public Transactional(Action<T[]> action, Action onBeginTransaction,
+            Action onCloseTransaction, ICollection<T> changesList, Action<T[]> onRollback)
         {
             // The other callbacks may be null, but the action is required.
             if (action == null)
@@ -106,6 +137,7 @@
             this._action = action;
             this._onBeginTransaction = onBeginTransaction;
             this._onCloseTransaction = onCloseTransaction;
+            this._onRollback = onRollback;
             // A supplied collection is used directly, so anything already in it is delivered with
             // the first closing Dispose.
             this._changes = changesList != null ? changesList : new List<T>();
@@ -195,13 +227,39 @@
         }
 
         /// <summary>
+        /// Abandons the whole open transaction group, whatever the nesting depth of the caller.
+        /// The action is not called for this group, not even for changes reported after this call.
+        /// The group stays open: each BeginTransaction still needs its Dispose, and the outermost
+        /// one passes the collected changes to onRollback instead of the action.
+        /// Calling this more than once within a group has no further effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open</exception>
+        public void Rollback()
+        {
+            lock (_changes)
+            {
+                // Without an open group the mark would hit the next, unrelated one.
+                if (_transactionCount <= 0)
+                {
+                    throw new InvalidOperationException
+                        ("There is no transaction to roll back. Make sure BeginTransaction() is called before.");
+                }
+                // The changes are kept until the group closes, because outer levels may still add
+                // to them and onRollback receives them all.
+                _rolledBack = true;
+            }
+        }
+
+        /// <summary>
         /// Each BeginTransaction needs exactly one Dispose. The outermost one flushes the collected
-        /// changes and fires onCloseTransaction.
+        /// changes, to onRollback if the group was rolled back and to the action otherwise, and
+        /// fires onCloseTransaction.
         /// </summary>
         public void Dispose()
         {
             int newTransactionCount;
             bool closeTransaction = false;
+            bool rolledBack = false;
             T[] changesCopy = null;
             lock (_changes)
             {
@@ -213,6 +271,10 @@
                 if (_transactionCount == 0)
                 {
                     closeTransaction = true;
+                    // Read and cleared in the same locked step as the snapshot, so the next
+                    // transaction never inherits this rollback.
+                    rolledBack = _rolledBack;
+                    _rolledBack = false;
                     if (_changes.Count > 0)
                     {
                         // The changes are copied and cleared before the action runs, so the action
@@ -230,13 +292,16 @@
                 throw new InvalidOperationException
                     ("The transaction count must never become less than 0.");
             }
-            // The action is skipped when nothing was collected, but onCloseTransaction still
-            // fires.
+            // The action and onRollback are both skipped when nothing was collected, but
+            // onCloseTransaction still fires.
             if (closeTransaction)
             {
                 if (changesCopy != null)
                 {
-                    if (_action != null) _action(changesCopy);
+                    // Exactly one of the two is chosen. Without an onRollback callback the changes
+                    // of a rolled back group are simply dropped.
+                    Action<T[]> receiver = rolledBack ? _onRollback : _action;
+                    if (receiver != null) receiver(changesCopy);
                 }
                 if (_onCloseTransaction != null)
                 {
